When a music, sound or voice line number or name has no matching audio clip, the audio manager handles it badly. Asking for missing music cuts off the track that is playing and leaves silence, a missing sound or voice line is still sent to the player as if it existed, and a hero whose voice name is null is treated as having one. A missing clip should simply not play: current music carries on, and the log names the absent clip, once per clip, so the data can be fixed. A hero without a voice name stays silent, with no warning.

Everything this class plays is looked up by a path built from data: "Audio/" plus a number, or "Audio/HeroSpeak/" plus the name the hero gives. LoadClip hands that path to Resources.Load and casts the result with "as AudioClip", so a number with no file behind it, or an asset of another type, comes back as null. Nothing in LoadClip says so, and none of the three methods that use the result checks for it. That is the root of the problem, and each method suffers from it differently.

PlayMusic is the worst case. It compares the loaded clip with musicSource.clip, and if they differ it assigns the new one and calls Play. With a null clip and a track running, they do differ, so the running track is replaced by nothing. The player hears the music stop, and no message from this class says why. If no music has been set yet, null equals null and the method returns early, so the wrong number goes unnoticed altogether.

Take PlayMusic(2000) followed by PlayMusic(9999), assuming 2000 has a clip and 9999 has none. Today the second call gets null, sees it differs from the clip of 2000, sets musicSource.clip to null and calls Play on an empty source: silence. With the new check the second call returns before touching the source, 2000 goes on looping, and the log holds one warning naming Resources/Audio/9999.

I considered letting the music stop on a missing number, on the grounds that the old track belongs to another screen. I prefer to keep it running. A call to PlayMusic asks for music, not for silence, and a slightly wrong track is a smaller fault than none. There is a side effect worth knowing: if the next request is for the track that never stopped, it is the same clip, so it carries on instead of starting from the beginning as it does today after the gap.

For sounds, PlayAudio passes the result of LoadClip straight to PlayOneShot. What PlayOneShot does with null is the engine's business and probably varies between versions, from a general complaint to an exception. In neither case should I expect it to mention the number that was asked for. An exception would also leave the caller's method halfway, and callers play these sounds from the middle of ordinary screen and battle code, so a missing click should never be able to interrupt them.

HeroSpeak has the same direct hand-over, plus a gap of its own. It treats only string.Empty as having no voice line. A null name passes that test, and since concatenating null adds nothing, the path becomes just "Audio/HeroSpeak/". That lookup probably finds no clip, and null goes on to PlayOneShot. The method's own comment promises that a hero without voice lines says nothing, so null has to mean the same as empty. Using string.IsNullOrEmpty and returning early does that without a lookup and without a warning, because having no voice line is legitimate and not a data error.

A name that is set but has no file is different: that is a mistake in the data. For a hero giving "x1" with no such clip, today null reaches PlayOneShot; afterwards nothing plays and the log names Resources/Audio/HeroSpeak/x1. I still read HeroSpeakAudioName exactly once per call, because the comment speaks of the next voice line, so the getter probably moves on each time it is read, and a second read could skip a line.

The place to report is LoadClip, because all three kinds of audio pass through it and it holds the full path, which is what someone fixing the data needs. The place to decide is in the callers of it, since music and one-shot sounds react differently. The two one-shot users would need the same check, so I put it in one small private method, PlaySound, that takes a path. PlayMusic keeps its own check because it must leave musicSource alone.

A warning on every request would be a nuisance: a battle sound with a wrong number could be asked for many times in a short while and bury the rest of the log. I keep the paths already reported in a HashSet and warn only when Add returns true. The set can only grow by the number of distinct missing paths, which is small. It needs System.Collections.Generic, the only new import. A warning rather than an error fits, because the game carries on. I do not use the set to skip the lookup; that would be a separate concern.

Throwing on an unknown number is the other option that comes to mind, and I reject it. These methods return nothing, callers pass literal numbers and cannot do anything useful about a missing file, and a missing sound is no reason to break a screen. The public signatures therefore stay as they are, and every number with a clip behind it plays just as it does now.

The switches keep their meaning. PlayAudio and HeroSpeak still check their switch first, so with sounds or voices off nothing is loaded and nothing is reported. Music is loaded whenever it is asked for, so a missing track is reported even if the player has it muted, which helps whoever is checking the data. The comments on the class and on the three methods need to state the new rule, since a reader would otherwise have to infer it.

A test should pin down that after a valid PlayMusic, a call with an unknown number leaves the source's clip unchanged and still playing, and that an unknown number as the very first request leaves the source empty but does warn. It should also show that asking twice for the same missing sound gives one warning, that two different missing numbers give two, that null and empty voice names both give none, and that a valid number after a missing one plays normally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// number (AudioClipEnum, AudioEnum, PackMusicEnum), voice lines from "Audio/HeroSpeak/" + the
 /// name the hero gives. The three switches are kept in PlayerPrefs (1 on, 0 off, on by default),
 /// so the player's choice survives a restart. The manager lives on its own object across scenes.
+/// A number or name without a clip plays nothing and leaves the running music alone; each missing
+/// clip is named once in the log.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -30,6 +33,11 @@
 
     private AudioSource musicSource;
     private AudioSource soundSource;
+
+    /// <summary>
+    /// Paths already reported as missing, so a sound asked for again and again warns only once.
+    /// </summary>
+    private readonly HashSet<string> missingClips = new HashSet<string>();
 
     void Awake()
     {
@@ -72,10 +80,15 @@
 
     /// <summary>
     /// Loops the music; asking for the music already playing does not restart it.
+    /// Asking for music that has no clip keeps the current music running.
     /// </summary>
     public void PlayMusic(int musicId)
     {
         AudioClip clip = LoadClip(AudioFloder + musicId);
+        if (clip == null)
+        {
+            return;
+        }
         if (musicSource.clip == clip)
         {
             return;
@@ -84,11 +97,14 @@
         musicSource.Play();
     }
 
+    /// <summary>
+    /// Plays the sound effect once; a number that has no clip plays nothing.
+    /// </summary>
     public void PlayAudio(int audioId)
     {
         if (SoundSwitch)
         {
-            soundSource.PlayOneShot(LoadClip(AudioFloder + audioId));
+            PlaySound(AudioFloder + audioId);
         }
     }
 
@@ -98,7 +114,8 @@
     }
 
     /// <summary>
-    /// Plays the hero's next voice line; a hero without voice lines says nothing.
+    /// Plays the hero's next voice line; a hero without voice lines (null or empty name) says
+    /// nothing, and so does a hero whose voice line has no clip.
     /// </summary>
     public void HeroSpeak(HeroPro heroPro)
     {
@@ -107,14 +124,43 @@
             return;
         }
         string speakName = heroPro.HeroSpeakAudioName;
-        if (speakName != string.Empty)
+        if (string.IsNullOrEmpty(speakName))
         {
-            soundSource.PlayOneShot(LoadClip(HeroSpeakFloder + speakName));
+            return;
+        }
+        PlaySound(HeroSpeakFloder + speakName);
+    }
+
+    /// <summary>
+    /// Plays the clip at the path once, over whatever else is sounding; without a clip it does nothing.
+    /// </summary>
+    private void PlaySound(string path)
+    {
+        AudioClip clip = LoadClip(path);
+        if (clip != null)
+        {
+            soundSource.PlayOneShot(clip);
         }
     }
 
+    /// <summary>
+    /// Loads the clip, or reports the path and returns null when there is no clip at it.
+    /// </summary>
     private AudioClip LoadClip(string path)
     {
-        return Resources.Load(path, typeof(AudioClip)) as AudioClip;
+        AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
+        if (clip == null)
+        {
+            WarnMissingClip(path);
+        }
+        return clip;
+    }
+
+    private void WarnMissingClip(string path)
+    {
+        if (missingClips.Add(path))
+        {
+            Debug.LogWarning("AudioManager: no audio clip at Resources/" + path);
+        }
     }
 }
